The local activities page always asks "Are you sure to delete the selected activities?" before deleting, and nothing can change that. Flows that already have the user's explicit intent, such as a dedicated clear action or automated UI tests, cannot skip the dialog. Screens that want different wording, for example a localized or more specific question, cannot change the text either. The page should let its host turn the confirmation off and set the question from XAML or code. By default it should keep asking exactly as it does now, so existing navigation to the page behaves the same.

The page reacts to the shared Local view model. When IsDeleting becomes true, OnPropertyChanged first clears the flag so a later request can raise a change again. It then awaits DialogService.ShowMessage with a hard-coded question, title "Delete" and buttons "yes" and "no". Only when that returns true does it await DeleteSelectedAsync. Both the dialog and its wording are fixed inside the handler, so no host of the page can influence either.

I want two settings on the page: whether to confirm, and what to ask. The page is a ContentPage, so a BindableProperty is the natural fit. XAML that hosts or derives from the page can set it, and so can a style, a binding or plain code. A plain auto-property would work from code but not from bindings. Putting the switch on the Local view model would be wrong, because that view model is shared and a setting there would leak into every page bound to it. Confirmation is a UI concern and belongs on the page.

I declare ConfirmDeleteProperty as a bool defaulting to true. I declare DeleteConfirmationMessageProperty as a string whose default is exactly the current question text. The CLR wrappers ConfirmDelete and DeleteConfirmationMessage use GetValue and SetValue, in the usual Xamarin.Forms pattern. The property names passed to BindableProperty.Create are string literals. That matches how the file already compares property names as strings such as "IsUploading".

In the handler, the condition becomes "!ConfirmDelete || await ShowMessage(...)". Short-circuiting matters here. When ConfirmDelete is false the dialog call is never evaluated, so no dialog flashes up, and DeleteSelectedAsync runs at once. When it is true the behaviour is unchanged apart from where the question text comes from. The flag is still cleared before either path, so the comment about the nested change stays true. I rewrite the comment above the condition so it describes both branches.

A host could bind the message to a value that is null or blank, for instance a missing translation. Showing an empty question on a destructive dialog would be bad, so a blank or whitespace message falls back to the property's own DefaultValue. That keeps the default text in one place instead of repeating the literal. The title and button labels stay "Delete", "yes" and "no". Only the question becomes configurable, which keeps the option small.

Take a request with nothing set on the page: IsDeleting goes true, the flag is cleared, the dialog asks "Are you sure to delete the selected activities?", and a "yes" leads to DeleteSelectedAsync, exactly as now. With ConfirmDelete set to false, the same request clears the flag and calls DeleteSelectedAsync straight away, with no dialog. With DeleteConfirmationMessage set to "Delete these runs?" and confirmation on, the dialog shows that text. With the message set to an empty string, it falls back to the original question.

Callers are unaffected. The page is still registered as "LocalActivitiesPage" through its type, and the navigation test only opens it, so the defaults keep both working as before. The handler probably runs on whatever thread the view model raises PropertyChanged on. Reading a bindable property off the UI thread is a plain value lookup, so that should be fine, though the dialog call itself is no different from today. The header comment says delete asks for confirmation first, which stops being unconditionally true. I update it to name both properties and the skip behaviour, and I keep the warning about calling OnNavigatedTo and OnNavigatedFrom in pairs.

A test should pin down four things. With defaults, a delete request opens the dialog with the original question and deletes only on yes. With ConfirmDelete false, DeleteSelectedAsync is called and the dialog service is never called. A custom message reaches ShowMessage unchanged. A blank message falls back to the default question. In every case IsDeleting should end up false after the request.

@@ -1,7 +1,9 @@
 /*
  * A page bound to the shared Local view model turns its IsUploading and IsDeleting flags into UI:
- * while subscribed, upload shows or dismisses a popup and delete asks for confirmation first. Call
- * OnNavigatedTo and OnNavigatedFrom in pairs, or the handler is attached more than once.
+ * while subscribed, upload shows or dismisses a popup and delete asks for confirmation first, using
+ * DeleteConfirmationMessage as the question. Setting ConfirmDelete to false skips the question and
+ * deletes the selected activities at once. Call OnNavigatedTo and OnNavigatedFrom in pairs, or the
+ * handler is attached more than once.
  */
 using Dorbefen.ViewModel;
 using GalaSoft.MvvmLight;
@@ -18,10 +20,35 @@
         /// </summary>
         readonly HardwareViewModel _hardwareViewModel = new HardwareViewModel();
 
+        /// <summary>
+        /// Whether a delete request asks the user before the selected activities are deleted.
+        /// </summary>
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create("ConfirmDelete", typeof(bool), typeof(LocalActivityMultiSelectListPage), true);
+
+        /// <summary>
+        /// The question shown before the selected activities are deleted.
+        /// </summary>
+        public static readonly BindableProperty DeleteConfirmationMessageProperty =
+            BindableProperty.Create("DeleteConfirmationMessage", typeof(string), typeof(LocalActivityMultiSelectListPage),
+                "Are you sure to delete the selected activities?");
+
         public LocalActivityMultiSelectListPage()
         {
             InitializeComponent();
             BindingContext = ViewModelLocator.Instance.Local;
+        }
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        public string DeleteConfirmationMessage
+        {
+            get { return (string)GetValue(DeleteConfirmationMessageProperty); }
+            set { SetValue(DeleteConfirmationMessageProperty, value); }
         }
 
 		public void OnNavigatedTo()
@@ -69,8 +96,13 @@
                 // Clearing the flag first lets a later request raise a change again; the nested
                 // change this raises is skipped because IsDeleting is false.
                 local.IsDeleting = false;
-                // Deletion runs only when the user answers yes.
-                if (await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage("Are you sure to delete the selected activities?", "Delete", "yes", "no", null))
+                // A blank question falls back to the default text.
+                var message = string.IsNullOrWhiteSpace(DeleteConfirmationMessage)
+                    ? (string)DeleteConfirmationMessageProperty.DefaultValue
+                    : DeleteConfirmationMessage;
+                // With confirmation on, deletion runs only when the user answers yes; with it off,
+                // deletion runs at once.
+                if (!ConfirmDelete || await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage(message, "Delete", "yes", "no", null))
                     await ViewModelLocator.Instance.Local.DeleteSelectedAsync();
             }
 	    }
